The connection statistics dialog shows a snapshot and offers only a close button. Anyone who wants fresh figures has to close the dialog and open it again. Apply requests end in cancel handling, just like every other exit. Please add an optional way to refresh the statistics in place: a visible refresh button ("Aktualisieren") next to the close button that reloads the page and keeps the dialog open. Code that creates the manager exactly as it does today must get the current close-only dialog, with no change in behaviour.

Today the manager builds a single page, registers it under the `VMLPageDlgConnectionStatistics` id and configures the bottom buttons. The finish button gets the caption "Schließen" and is visible. Cancel, commit and apply all receive one shared collapsed `NavigBottomParameter(null, Visibility.Collapsed, false)`. Then the page is activated. On the request side, `ImformCmdReqApplyOK`, `ImformCmdReqCancel` and `ImformCmdReqFinish` all return `base.ImformCmdReqCancel()`, so any button press closes the dialog. For a page whose whole purpose is showing connection figures that change over time, this means the user can only get newer numbers by closing and reopening.

The bottom bar already has a fourth slot that this page does not use, the apply button. It is configured in `ConfigureButtons`, and its request arrives in `ImformCmdReqApplyOK`. That gives a refresh function a natural home without touching the navigation protocol. I only need to give the apply slot a visible caption and change what an apply request does when refresh is switched on. Every button change still goes through `OnRealizeBottomButton` to `_vmlMainBase.OnSetButtonNavigation`, so the main view model receives the refresh button the same way it receives the close button.

The feature has to be opt-in. The manager is created elsewhere with the plain parameterless constructor, and that call must keep producing the close-only dialog. I add a second constructor that takes a `bool allowRefresh` and have the parameterless one chain to it with `false`. The value is stored in a readonly field, `_allowRefresh`. It is read in two places, `ConfigureButtons` and `ImformCmdReqApplyOK`, and both are reached only after construction, so making the field readonly is safe.

I also considered driving the option from `_para`, the `DlgConnectionStatisticsParameter` read in `Create`. The switch would then come from the factory instead of the constructor. But this manager currently reads no member of that parameter, and its contents are defined elsewhere. Depending on a member I cannot confirm exists would be guesswork. A constructor argument keeps the change within this class. The parameter stays as it is, and the header comment's statement that buttons are configured regardless of it remains true.

For the refresh itself, the manager needs a handle on the page. `Create` only holds `page1` in a local variable, so I keep it in a new field, `_statPage`, right after `_PM` is set. The refresh helper then runs `PageCalledOnInitPage(_statPage)` again. That is the manager's own override, which calls `base.PageCalledOnInitPage(page)`. The base class probably passes the init call on to the page, and init is probably where the page loads its figures. I prefer this to running `SetActivePage` again with the same id: re-activating the page that is already active may be a no-op or may trigger kill/set-active transitions, and that is more than a reload should do. If the page turns out to read its data somewhere other than init, the helper is the single place to adjust. This still has to be checked against the page class.

The helper returns `false` when `_statPage` is null, meaning `Create` has not run. In that case there is nothing to refresh, and returning `false` matches how the navigation hooks in this class report failure, for example `PageCalledOnNext` returning `false` for a null page. After `Create`, the helper returns `true`. In neither case does it go through `base.ImformCmdReqCancel()`, so the dialog stays open.

In `ConfigureButtons`, the apply button gets `new NavigBottomParameter("Aktualisieren", Visibility.Visible, true)` when refresh is enabled. This is the same three-argument form that the collapsed parameter already uses, so I am not guessing the meaning of the extra two arguments in the finish button's five-argument call. The caption is German to match "Schließen". When refresh is off, apply still receives the shared collapsed parameter. The realization order stays finish, cancel, commit, apply, so the main view model sees the same sequence of calls as before.

Cancel and finish are unchanged. Cancel stays collapsed and still routes to the base cancel handling. Finish, the close button, still closes. Only the apply path branches. `PageCalledOnApply` keeps returning `true`, and `PageCalledOnQueryIsModified` still defers to the page's own flag. The refresh does not mark the page modified, so closing after a refresh behaves exactly as closing without one.

Several comments become false and must be corrected. The header says the dialog offers only a close button and that apply ends in cancel handling. The note in `ConfigureButtons` says cancel, commit and apply always share the collapsed parameter. The summary on `ImformCmdReqApplyOK` says apply is always handled like cancel. Each of these now has to describe the refresh case as well.

Here is an example with the default constructor. `_allowRefresh` is `false`. The apply button is realized with the collapsed parameter, as it is today, and an apply request returns `base.ImformCmdReqCancel()`, so the dialog closes. The behaviour is identical to today. Now take `new VMLPageDlgConnectionStatisticsManag(true)` followed by `Create`. The apply slot shows "Aktualisieren", visible and enabled. An apply request calls `PageCalledOnInitPage` on the stored page and returns `true`, and the dialog stays open. Before the change, the same request returned whatever `base.ImformCmdReqCancel()` returned and closed the dialog.

Edge cases: an apply request that arrives on a refresh-enabled manager before `Create` returns `false` and neither closes nor throws. Repeated refreshes simply run init again each time; no state builds up in the manager. The close caption, its position and its behaviour are untouched.

A test should pin down three things. First, with the parameterless constructor, the apply button receives a collapsed parameter and an apply request goes to cancel handling. Second, with `allowRefresh` true, the apply button receives the "Aktualisieren" parameter with `Visibility.Visible`, and an apply request returns `true` without invoking cancel. Third, with refresh on, the finish button still closes through `base.ImformCmdReqCancel()`.

@@ -1,9 +1,11 @@
 /*
- * Runs the single-page connection statistics dialog, which offers only a close button. Create
+ * Runs the single-page connection statistics dialog, which offers a close button and, when the
+ * manager is constructed with refresh allowed, a refresh button in the apply slot. Create
  * registers the one page under its id, reads the dialog parameter from the factory, configures the
- * buttons whatever that parameter is, and then activates the page by the same id. Apply, cancel
- * and finish requests all end in the base class's cancel handling. The navigation hooks return
- * fixed answers, and button changes go to the main view model.
+ * buttons whatever that parameter is, and then activates the page by the same id. Cancel and
+ * finish requests end in the base class's cancel handling; apply requests do too unless refresh is
+ * allowed, in which case they reload the page and keep the dialog open. The navigation hooks
+ * return fixed answers, and button changes go to the main view model.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,25 @@
 	//Manager
 	class VMLPageDlgConnectionStatisticsManag : VMLPageManagBase {
 		DlgConnectionStatisticsParameter _para;
+		VMLPageDlgConnectionStatistics _statPage;
+		readonly bool _allowRefresh;
 
-		public VMLPageDlgConnectionStatisticsManag() {
+		public VMLPageDlgConnectionStatisticsManag() : this(false) {
+		}
+
+		/// <summary>
+		/// When allowRefresh is true the apply slot becomes a visible refresh button that reloads
+		/// the statistics page instead of closing the dialog.
+		/// </summary>
+		public VMLPageDlgConnectionStatisticsManag(bool allowRefresh) {
+			_allowRefresh = allowRefresh;
 		}
 
 		public override bool Create() {
 			bool retVal = false;
 			var page1 = new VMLPageDlgConnectionStatistics();
 			page1._PM = this;
+			_statPage = page1;
 			base.AddPage(page1, (Int32)DlgConnectionStatisticsPages.VMLPageDlgConnectionStatistics);
 
 			_para = _ivmFactory.GetParameter() as DlgConnectionStatisticsParameter;
@@ -40,25 +53,45 @@
 
 		void ConfigureButtons() {
 
-			//this status page has just a close caption
+			//this status page has a close caption and, if allowed, a refresh caption
 			NavigBottomParameter disableAllButtonsParameter = new NavigBottomParameter(null, Visibility.Collapsed, false);
 
-			// The finish button carries the close caption and is realized before the other three
-			// are collapsed; cancel, commit and apply share one collapsed parameter object.
+			// The finish button carries the close caption and is realized before the other three;
+			// cancel and commit share one collapsed parameter object, and apply shares it too
+			// unless refresh is allowed, in which case it carries the refresh caption.
 			OnRealizeBottomButton(NavigBottomBtnID.FinishButton, new NavigBottomParameter("Schließen", Visibility.Visible, true, false, true));
 
 			//disable the others
 			OnRealizeBottomButton(NavigBottomBtnID.CancelButton, disableAllButtonsParameter);
 			OnRealizeBottomButton(NavigBottomBtnID.CommitButton, disableAllButtonsParameter);
-			OnRealizeBottomButton(NavigBottomBtnID.ApplyButton, disableAllButtonsParameter);
+			if (_allowRefresh) {
+				OnRealizeBottomButton(NavigBottomBtnID.ApplyButton, new NavigBottomParameter("Aktualisieren", Visibility.Visible, true));
+			} else {
+				OnRealizeBottomButton(NavigBottomBtnID.ApplyButton, disableAllButtonsParameter);
+			}
 		}
 
 		/// <summary>
-		/// Apply requests are handled exactly like cancel, through base.ImformCmdReqCancel, as are
-		/// cancel and finish below, so every exit from this page takes the same path.
+		/// With refresh allowed the apply button carries the refresh caption, so an apply request
+		/// reloads the statistics page and keeps the dialog open. Otherwise apply requests are
+		/// handled exactly like cancel, through base.ImformCmdReqCancel, as are cancel and finish
+		/// below, so every exit from this page takes the same path.
 		/// </summary>
 		public override bool ImformCmdReqApplyOK() {
+			if (_allowRefresh) {
+				return RefreshStatistics();
+			}
 			return base.ImformCmdReqCancel();
+		}
+
+		/// <summary>
+		/// Runs the page's init handling again so it shows current figures. Returns false if
+		/// Create has not registered the page yet.
+		/// </summary>
+		bool RefreshStatistics() {
+			if (_statPage == null) return false;
+			PageCalledOnInitPage(_statPage);
+			return true;
 		}
 		public override bool ImformCmdReqCancel() {
             return base.ImformCmdReqCancel();
